The main window has three tabs (quote, trade and block trade), but its own key handling offers no way to move between them. The only shortcut it knows is Alt+F3, for debug mode. Someone typing in one tab has to reach for the mouse to see another.

Please let Ctrl+1, Ctrl+2 and Ctrl+3 bring up the quote, trade and block-trade tabs, from the main digit row and from the numeric keypad. Everything that follows a click on a tab should follow here too. Alt+F3 must keep working, and characters typed with AltGr must not switch tabs.

MainFormDevExpress_KeyDown is the place where the window reacts to keys, and the one combination it tests is e.Alt together with Keys.F3, which sets debug mode. Any other key falls through without effect. So if a trader presses Ctrl+2 today, e.Alt is false, the condition fails and the handler does nothing. The tabs are ribbon pages, and nothing in this handler touches them.

What I want is for a key press to do exactly what a click on a tab does. The file's header says that ribbon page changes are mirrored onto the navigation frame and the status bar. That makes the ribbon's selected page the right thing to set: if I assign ribbonControl.SelectedPage, the existing page-change handling should take care of the rest. Setting the navigation page and the caption directly from the key handler would duplicate that mirroring and could leave the ribbon highlighting one tab while the content belongs to another.

I considered stepping through the tabs with a next/previous key, but there are only three and they have a natural order, so a direct digit per tab is easier to remember and needs no rule for wrapping around. The order I take is the one the file uses when it lists them: quote, trade, block trade. Whether the ribbon shows them left to right in that order is set in the designer, so that still has to be checked.

The modifier test needs care. Windows reports AltGr as Ctrl plus Alt, and on several European layouts AltGr with a digit types a real character, which may well be part of a password. If I only asked for e.Control, typing such a character in a login field would jump to another tab and lose the character. I therefore compare e.Modifiers with Keys.Control for equality. AltGr+2 arrives as Control and Alt combined, does not match, and goes on to the text box as it does now. Ctrl+Shift+2 does not match either.

The mapping from key to page goes into a small method, getShortcutPage, which returns null for any key that has no page. It accepts both Keys.D2 and Keys.NumPad2, because people who enter prices and quantities tend to have a hand on the keypad. With Num Lock off the keypad sends navigation keys instead, so those give null and keep their usual meaning. For Ctrl+2 the new code gets tradeRibbonPage, selects it and marks the key as consumed. For Ctrl+C the lookup gives null, the key is left alone, and copying still works.

Two smaller points concern the selection itself. A page can be hidden through its Visible property, and a shortcut should not bring up a tab that the user cannot click, so I check that before selecting and otherwise let the key pass. Once a page has been chosen I set e.SuppressKeyPress, so the focused editor does not act on the same key press. Pressing the shortcut of the tab that is already open just assigns the same page again, which should have no visible effect.

Alt+F3 is unaffected, because its condition stays as it is and can never be true together with a modifier value of exactly Control. The handler only helps if the form sees keys before the focused control does, which depends on KeyPreview. The debug shortcut relies on the same thing, so it is probably switched on, but I will confirm it. The page type lives in DevExpress.XtraBars.Ribbon, so the file needs that import, and the header comment should mention the new keys.

A test should send each of the three digits with Control, from both the digit row and the keypad, and check the selected ribbon page and that the key is suppressed. It should also pin the negative cases: Control+Alt with a digit, a plain digit, Ctrl+4 and a hidden page must all leave the selection where it was and the key unsuppressed. I would check by hand that the navigation frame and status caption follow the ribbon.

@@ -2,7 +2,8 @@
  * Main window code shared by the quote, trade and block-trade tabs. The constructor sets up
  * logging, builds the designer controls, then initializes each tab and the login form. Ribbon page
  * changes are mirrored onto the navigation frame and the status bar, which shows the status string
- * kept for that tab. initProfile checks the login inputs, finds the chosen server and builds the
+ * kept for that tab. Ctrl+1, Ctrl+2 and Ctrl+3 select the quote, trade and block-trade pages.
+ * initProfile checks the login inputs, finds the chosen server and builds the
  * session profile. Closing while logged in is deferred so that a logout can run first.
  */
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
+using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraTreeList.Nodes;
@@ -102,6 +104,19 @@
 
         private void MainFormDevExpress_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt, and AltGr plus a digit
+            // types a character on some keyboard layouts.
+            if (e.Modifiers == Keys.Control)
+            {
+                RibbonPage page = getShortcutPage(e.KeyCode);
+                if (page != null && page.Visible)
+                {
+                    this.ribbonControl.SelectedPage = page;
+                    // Keeps the focused control from acting on the same key press.
+                    e.SuppressKeyPress = true;
+                }
+            }
+
             // Alt+F3 calls the debug-mode setter of all three tabs together.
             if (e.Alt && e.KeyCode == Keys.F3)
             {
@@ -236,6 +251,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps a digit key, from the main row or the numeric keypad, to the tab page it selects:
+        /// 1 is quote, 2 is trade and 3 is block trade. Any other key gives null.
+        /// </summary>
+        private RibbonPage getShortcutPage(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return this.quoteRibbonPage;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return this.tradeRibbonPage;
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return this.blockTradeRibbonPage;
+
+                default:
+                    return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes designer-created components only on an explicit Dispose, not during
